Panning the view with the mouse always follows the pointer in both directions, so sliding straight along a wide or tall map also drifts sideways. Holding Shift during a pan should keep the movement purely horizontal or vertical, whichever dominates. Panning without Shift stays unchanged.

On each move during a pan, the handler subtracts the current pointer position from the point where the button went down and passes the whole vector to MoveBy. MoveBy subtracts that vector from the saved start offset, so both axes always move together. Nobody's hand travels perfectly straight, so someone following a long row of elements also picks up a vertical drift and has to correct it afterwards.

I want Shift to constrain the vector before it reaches MoveBy. Putting the constraint inside MoveBy would be the wrong place: it takes a plain vector, and any other code calling it should not get a different result because a key happens to be down. I read the modifier on every move instead of fixing it at the start, because a pan probably begins only when no modifier is held, and that condition still has to be checked. This way the user starts panning and then presses Shift. I test for the Shift bit, so Shift together with another key locks as well.

Take a press at (100,100), the pointer now at (130,110) and a start offset of (0,0). Today the vector is (-30,-10) and the offset becomes (30,10), whether or not Shift is down. With Shift held the vector becomes (-30,0) and the offset (30,0); without it the result is still (30,10). If the pointer is at (105,140) instead, the vector (-5,-40) becomes (0,-40) under Shift and the offset is (0,40).

Since MoveBy works from the start offset, locking returns the other axis to where the pan began, and releasing Shift brings the free position back on the next move. Pressing or releasing the key without moving the mouse does nothing until then. The dominant axis is measured from the press point, so it can switch during a long gesture, which lets the user change their mind. Equal distances need a fixed answer, and I choose horizontal. A test should pin down both dominant directions, negative components, the tie, and the unchanged result without Shift.

@@ -139,7 +139,16 @@
 						// Down at (100,100) and now at (130,110) gives (-30,-10), and MoveBy turns
 						// that into the start offset plus (30,10), so the view follows the
 						// pointer.
-						MoveBy(_mouseDownPoint - e.GetPosition(_container));
+						Vector delta = _mouseDownPoint - e.GetPosition(_container);
+
+						// With Shift held the same move becomes (-30,0), so the view slides along
+						// one axis only.
+						if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+						{
+							delta = LockToAxis(delta);
+						}
+
+						MoveBy(delta);
 					}
 				}
 			}
@@ -195,6 +204,15 @@
 			_target.InvalidateVisual();
 		}
 
+		/// <summary>
+		/// Keeps the larger component of a pan vector and clears the other one. Equal components
+		/// count as horizontal.
+		/// </summary>
+		private static Vector LockToAxis(Vector v)
+		{
+			return Math.Abs(v.X) >= Math.Abs(v.Y) ? new Vector(v.X, 0) : new Vector(0, v.Y);
+		}
+
 		#endregion
 	}
 }
